The device language class says several of its own rules more than once. The class GUID is parsed from its text separately for registration, construction and lookup. The test for whether live data may be exchanged is spelled out in full for both setting and getting. The two refusals to write the language build the same user message independently. If one copy changes and its twin does not, lookups, live data or messages quietly disagree. Each rule should be stated once, with every result, message and order of checks staying exactly as it is today.

The class holds three small pieces of knowledge that are each written out more than once: what its identity is as a Guid, when live data may flow, and what a refused write looks like to the user. None of the copies is wrong today. The weakness is that nothing ties them together, so a maintainer who adjusts one has to remember the others. I want each piece to have one home and the existing methods to refer to it.

The identity comes first. The static constructor calls Guid.Parse on IDpiDeviceLanguageGuid and keeps the result in a local, the instance constructor passes new Guid of the same constant to the base, and PreInitialize builds a third one for its lookup key. All three have to be equal, because the key in PreInitialize is meant to match the one registered statically. Equal is what they are, but only because three expressions happen to start from the same constant.

I turn that into a static readonly field, s_ClassId, initialised from the constant. The constant itself stays as it is, since it is internal and other files may well use it in their own keys. Guid.Parse and the Guid constructor give the same value for this text, so no registration moves to a different key. The s_ prefix with a capital after it follows the way the class already names its static path identifiers.

Initialisation order deserves a check, because the field is now read inside the static constructor. In C#, static field initialisers run before the body of the static constructor of the same class, so s_ClassId is set by the time writePortId is built. The instance constructor reads it in the argument to base, and creating an instance triggers the static initialisation beforehand. There is therefore no path on which an empty Guid reaches the dictionaries or the base class.

The second piece is the live data rule. SetLiveData and GetLiveData both require ConfigNvsData among the record types, a language that can be changed, and a language with no parameter behind it. The comment in GetLiveData even says that its three conditions match SetLiveData, which is a promise kept only by hand. If someone added a fourth condition to one side, the class could produce a record it would then ignore, or accept one it never produces.

I move the three conditions into CanExchangeLiveData, which takes the record types as its argument. The two callers differ only in where that value comes from: data.RecordType on one side, loadTypes on the other. The operands keep their order and the short-circuiting operator, so when ConfigNvsData is absent neither SupportsLanguageChange nor Parameter is touched, just as now. SetLiveData still reads data.RecordType before anything else, so even a null data argument fails in the same way.

Take SetLiveData with a record type that lacks ConfigNvsData. Under the present lines the first HasFlag is false, the condition fails and SetData is not called. Under the new lines CanExchangeLiveData returns false from the same first test, with the same outcome. With ConfigNvsData present, a changeable language and a null Parameter, both versions go on to Language.SetData with data.Language.Value. The remark that this value must be present still matters, so I keep it next to the call.

The third piece is in CanWrite. Both refusals format NotSupportedPtX_XYZ1 with the port number and the description of the writable, under the current culture, and both return a Result with NotSupported_Header as its header. The only thing that differs is the first string. Sixteen lines carry two distinct facts, and the reader has to compare the blocks by eye to find that out.

CreateNotSupportedResult takes that differing string and the writable, and builds the rest. For a device in boot mode on port 2 whose language can be changed, the present code formats the description with 2 and the writable's description and returns a Result that starts with "Cannot write language in boot mode". The new code passes that same string to the helper and gets a Result made from the same three arguments. When the language cannot be changed, the first string is still "Language changing isn't supported - can't write."

I considered joining the two checks in CanWrite into a single condition, as the user text is the same. That would lose the distinction between the two reasons, and it would blur the order, in which the support bits are read only after the first check has passed. Keeping two separate if statements preserves both. Building the description once at the top of the method would be shorter too, but it would then format text and read the port even when the write goes on to the base class, which does not happen now.

I also leave the two helpers as plain instance members without widening any interface. They depend on Language and Port, so making them static would only add parameters, and nothing outside has a reason to call them. The signatures of PreInitialize, SetLiveData, GetLiveData and CanWrite do not move. The pre-initialisation step that casts to this class and calls PreInitialize with its token keeps compiling and finds the same factory key, since the second half of that key is still Connection.PrimaryConnectionType.

A test should pin the behaviour and not the helpers. For live data, it should run the combinations of the three conditions through both methods and check that GetLiveData gives a record exactly where SetLiveData would apply one. For CanWrite, it should cover an unchangeable language, boot mode, and both at once, where the unchangeable reason has to win. For the identity, it is enough to check that a connection whose primary type is the DpiMessage GUID still finds the registered factory in PreInitialize.

@@ -31,13 +31,13 @@
     {
         internal const string IDpiDeviceLanguageGuid = "DCAFE153-943C-4BA9-91C8-52073041F1AA";
 
+        static readonly Guid s_ClassId = new Guid(IDpiDeviceLanguageGuid);
+
         static DpiDeviceLanguageClass()
         {
-            Guid classId = Guid.Parse(IDpiDeviceLanguageGuid);
-
             // Every Adapters registration below uses this composite key, except the catalog
             // adapter, which is keyed by type. The Iuxml adapters are keyed by class GUID alone.
-            DataToConnectionId writePortId = new DataToConnectionId(classId, typeof(DpiMessage).GUID);
+            DataToConnectionId writePortId = new DataToConnectionId(s_ClassId, typeof(DpiMessage).GUID);
             Adapters.ChangingDataToSourceAdapterFactories[writePortId]
                 = new DpiReadSourceFactory();
 
@@ -45,15 +45,15 @@
             // This shared download adapter has no class instance. Initialize creates and registers
             // one bound to each instance.
             Adapters.RecordDownloadAdapters[writePortId] = new DeviceLanguageUploadDownloadAdapter(null);
-            IuxmlAdapters.IudxModuleDataDefinitionAdapters[classId] = new DeviceLanguageDefinitionIuxmlAdapter();
+            IuxmlAdapters.IudxModuleDataDefinitionAdapters[s_ClassId] = new DeviceLanguageDefinitionIuxmlAdapter();
             DeviceLanguageLiveIuxmlAdapter liveAdapter = new DeviceLanguageLiveIuxmlAdapter();
-            IuxmlAdapters.IucxModuleDataLiveAdapters[classId] = liveAdapter;
+            IuxmlAdapters.IucxModuleDataLiveAdapters[s_ClassId] = liveAdapter;
             Adapters.CatalogAdapters[typeof(DpiDeviceLanguageClass)] = new DeviceLanguageCatalogAdapter();
-            Adapters.LiveUtilityAdapters[classId] = new DeviceLanguageLiveUtilityAdapter();
+            Adapters.LiveUtilityAdapters[s_ClassId] = new DeviceLanguageLiveUtilityAdapter();
         }
 
         public DpiDeviceLanguageClass()
-            : base(new Guid(IDpiDeviceLanguageGuid))
+            : base(s_ClassId)
         {
             // Both values get this object as their owner, so their reads and writes are tied to
             // this module data.
@@ -69,7 +69,7 @@
             // This key matches the static registration only when the connection's primary type is
             // the DpiMessage type GUID. Otherwise no factory is found.
             DataToConnectionId writeId = new DataToConnectionId(
-                new Guid(IDpiDeviceLanguageGuid),
+                s_ClassId,
                 Connection.PrimaryConnectionType);
 
             object adapterObject;
@@ -244,24 +244,30 @@
             UpdatedDataSet updater
             )
         {
-            // Live data is applied only when the record type includes ConfigNvsData, the language
-            // can be changed and no parameter backs the language. Otherwise the call does nothing.
-            // data.Language must have a value here, or .Value throws InvalidOperationException.
-            if (data.RecordType.HasFlag(RecordTypes.ConfigNvsData)
-             && Language.SupportsLanguageChange
-             && Language.Parameter.IsNull())
+            // When live data may not be exchanged the call does nothing. Otherwise data.Language
+            // must have a value, or .Value throws InvalidOperationException.
+            if (CanExchangeLiveData(data.RecordType))
             {
                 Language.SetData(data.Language.Value, utcTimeStamp, updater);
             }
         }
 
+        /// <summary>
+        /// Tells whether live data may be exchanged for the given record types. They must include
+        /// ConfigNvsData, the language must be changeable and no parameter may back it.
+        /// </summary>
+        bool CanExchangeLiveData(RecordTypes recordTypes)
+        {
+            return recordTypes.HasFlag(RecordTypes.ConfigNvsData)
+                && Language.SupportsLanguageChange
+                && Language.Parameter.IsNull();
+        }
+
         public DeviceLanguageLiveData GetLiveData(RecordTypes loadTypes, GetLiveDataOptions options)
         {
-            // The three conditions match SetLiveData, so a record is produced only in the case
+            // SetLiveData uses the same check, so a record is produced only in the case
             // SetLiveData would accept. In every other case the caller gets null.
-            if (loadTypes.HasFlag(RecordTypes.ConfigNvsData)
-             && Language.SupportsLanguageChange
-             && Language.Parameter.IsNull())
+            if (CanExchangeLiveData(loadTypes))
             {
                  return new DeviceLanguageLiveData()
                      {
@@ -319,30 +325,32 @@
             if (!IsSupported
              || !Language.SupportsLanguageChange)
             {
-                string description = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Resources.NotSupportedPtX_XYZ1,
-                    Port.Number,
-                    writable.Description);
-
-                return new Result("Language changing isn't supported - can't write.",
-                    Properties.Resources.NotSupported_Header,
-                    description);
+                return CreateNotSupportedResult("Language changing isn't supported - can't write.", writable);
             }
 
             if (DpiInterpreter.IsInBootMode(DeviceInfo.SupportBits.Data.Value))
             {
-                string description = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Resources.NotSupportedPtX_XYZ1,
-                    Port.Number,
-                    writable.Description);
-
-                return new Result("Cannot write language in boot mode",
-                    Properties.Resources.NotSupported_Header,
-                    description);
+                return CreateNotSupportedResult("Cannot write language in boot mode", writable);
             }
 
             // When neither refusal applies, the base class decides.
             return base.CanWrite(writable);
         }
+
+        /// <summary>
+        /// Builds the result for a refused write. Only the reason differs between refusals; the
+        /// header and the user text are shared.
+        /// </summary>
+        Result CreateNotSupportedResult(string reason, IChangingData writable)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture,
+                Properties.Resources.NotSupportedPtX_XYZ1,
+                Port.Number,
+                writable.Description);
+
+            return new Result(reason,
+                Properties.Resources.NotSupported_Header,
+                description);
+        }
     }
 }
